The refund-query payload hands over every amount as text, so each caller that wants to compare or add refund amounts has to parse them itself and choose its own culture and its own treatment of missing fields. That is easy to get wrong with money.

Let callers read the refund amount, the real refund amount, and the merchant and bank discount amounts as decimal numbers directly from the payload. An amount that is absent or blank must be distinguishable from zero, and malformed text must fail with an error naming the wire field. Values keep the unit they arrive in. The existing string properties and the wire format must not change.

The payload class keeps RealRejectAmt, RejectAmt, RejectMerDiscAmt and RejectBankDiscAmt as plain strings under their wire names, and the comment at the top says outright that callers must parse any number themselves. As a transport choice that is sound, because the text survives exactly as it was received. As an interface for money it is weak: the rules for turning the text into a number belong to the data contract, yet nothing here states or applies them. RefundQuery returns this response type, so anyone who consumes a refund query inherits the job.

The trap is that the obvious call, decimal.Parse with no further arguments, depends on the thread's culture and accepts group separators. With "12.50" in RejectAmt, an invariant or English culture gives 12.50, but a German culture treats the dot as a group separator and gives 1250. No exception is raised, so a comparison against the requested amount simply goes wrong. With null in the same field, decimal.Parse throws ArgumentNullException, which says nothing about which field was missing, and a hurried caller may well substitute zero.

Changing the four properties to decimal would be the most direct answer, but it would break code that reads them as strings and would alter how the values are written back out. It could also lose the received text, which matters if someone wants to log or compare it. So the strings stay as they are, and a typed reading sits beside each one: GetRealRejectAmt, GetRejectAmt, GetRejectMerDiscAmt and GetRejectBankDiscAmt.

I make these methods rather than read-only properties. The class is marked with DataContract, so a property without DataMember would be ignored by that serializer, but other serializers that simply walk public properties might pick it up and emit an extra value. A method is never treated as data by any of them, so the wire shape cannot shift whichever one a caller uses. It also signals that work happens and that the call can throw, which a property would hide.

All four go through one private helper, ParseAmount, so the rules exist once. It returns null for null, empty or whitespace text, because these fields are declared with IsRequired = false and absence is therefore a legitimate state. Returning zero would claim that nothing was refunded, which is a different statement. Anything else must parse under the invariant culture with a sign, a decimal point and surrounding spaces allowed. I leave out group separators deliberately: with them permitted, "1,50" would read as 150, and a loud failure is better than that.

Malformed text throws FormatException with the wire name and the offending value in the message. I considered returning null there too, but that would merge "not sent" with "sent and unreadable", and the second deserves attention. Under the new methods "12.50" gives 12.50 in every culture, null gives null, "0" gives 0, and "1,50" raises an error mentioning reject_amt when it sits in that field. A number too large for decimal takes the same FormatException path, since TryParse reports it as a failure.

I do not convert units. Nothing in these lines says whether an amount is in major or minor currency units, so the number returned is the one in the text and any scaling stays with the caller. I also leave RejectPoint and RejectEcoupon alone: their names do not mark them as amounts, and promising a decimal for them would be a guess. The top comment needs rewording, because it would otherwise keep telling callers to parse every number themselves.

Tests should pin the parsed value with the current culture set to a German one, null for absent and blank input, zero staying distinct from null, and FormatException for "1,50" and "abc" with the field name in the message. Each of the four methods needs its own distinct value in one payload, so that a method reading the wrong property is caught. A last check should serialize a populated payload and confirm that only the declared wire names appear.

@@ -1,10 +1,11 @@
 /*
  * Data contracts for a refund-query reply. An outer envelope carries the business payload next to
  * a sign string, and the inner class holds the payload fields under their snake_case wire names.
- * Every payload value, amounts included, stays a string, so callers must parse any number
- * themselves.
+ * Every payload value, amounts included, stays a string on its property. The Get...Amt methods
+ * read the four amount fields as decimals; callers must parse any other number themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -62,11 +63,27 @@
         [DataMember(Name = "real_reject_amt", EmitDefaultValue = false, IsRequired = false)]
         public string RealRejectAmt { get; set; }
 
+        /// <summary>
+        /// RealRejectAmt as a number in the unit it was sent in, or null when it is absent.
+        /// </summary>
+        public decimal? GetRealRejectAmt()
+        {
+            return ParseAmount("real_reject_amt", RealRejectAmt);
+        }
+
         [DataMember(Name = "card_no", EmitDefaultValue = false, IsRequired = false)]
         public string CardNo { get; set; }
 
         [DataMember(Name = "reject_amt", EmitDefaultValue = false, IsRequired = false)]
         public string RejectAmt { get; set; }
+
+        /// <summary>
+        /// RejectAmt as a number in the unit it was sent in, or null when it is absent.
+        /// </summary>
+        public decimal? GetRejectAmt()
+        {
+            return ParseAmount("reject_amt", RejectAmt);
+        }
 
         [DataMember(Name = "reject_point", EmitDefaultValue = false, IsRequired = false)]
         public string RejectPoint { get; set; }
@@ -80,6 +97,19 @@
         [DataMember(Name = "reject_bank_disc_amt", EmitDefaultValue = false, IsRequired = false)]
         public string RejectBankDiscAmt { get; set; }
 
+        /// <summary>
+        /// The two discount amounts as numbers, read by the same rules as the refund amounts.
+        /// </summary>
+        public decimal? GetRejectMerDiscAmt()
+        {
+            return ParseAmount("reject_mer_disc_amt", RejectMerDiscAmt);
+        }
+
+        public decimal? GetRejectBankDiscAmt()
+        {
+            return ParseAmount("reject_bank_disc_amt", RejectBankDiscAmt);
+        }
+
         [DataMember(Name = "order_id", EmitDefaultValue = false, IsRequired = false)]
         public string OrderId { get; set; }
 
@@ -88,5 +118,24 @@
 
         [DataMember(Name = "refund_detail", EmitDefaultValue = false, IsRequired = false)]
         public string RefundDetail { get; set; }
+
+        /// <summary>
+        /// Absent or blank text gives null, so a missing amount never reads as zero. Group separators
+        /// are refused, because "1,50" would otherwise pass as 150.
+        /// </summary>
+        private static decimal? ParseAmount(string wireName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Field " + wireName + " is not a valid decimal amount: " + text);
+            }
+            return amount;
+        }
     }
 }
